The trace IDs for service errors (1400 block) and for received hooks and file completions (1600 block) depend on their position in the list. Adding an entry beside its relatives, or reordering a block, silently renumbers every ID that follows. A number that meant one event in an older trace then means another, and a filter set on it catches the wrong thing. We want each of these IDs to keep its present number wherever other entries are placed, and the comments to say how a new ID gets its number. No current value may change. The request completions from 1500 are out of scope.

In the service error block only IdSubscribeCOVError has a number of its own, 1400. Every entry after it is the name above plus one, up to IdGetEventInformationError at 1407. The hook block works the same way from IdHookWhoIs at 1600 to IdHookCOVMultipleNotification, which works out to 1611. All these values are correct today. The fault is that they follow from the order of the source lines, while a trace ID is meant to identify an event outside the source.

The header comment admits this: inserting or reordering an entry shifts every ID after it. The hook block invites exactly that, because it holds two kinds of entry in one run. IdReadFileCompletion and IdWriteFileCompletion sit between IdHookWhoHas and IdHookNetworkEvent, so the natural spot for a third file completion is right after the second, in the middle of the chain. The error block has a similar pull, since its entries are grouped by related services.

Take a new file completion placed after IdWriteFileCompletion, with the chain relinked through it. Under the present lines it becomes 1608, and IdHookNetworkEvent moves from 1608 to 1609, IdHookCreateObject to 1610, IdHookDeleteObject to 1611 and IdHookCOVMultipleNotification to 1612. The compiler has no complaint. With literal numbers the new entry takes 1612, the next free one, and IdHookNetworkEvent is still 1608 wherever the new line stands.

A half-finished insertion is worse. If someone adds an error defined as IdSubscribeCOVPropertyError plus one and forgets to relink IdReadPropError, both are 1402 and two different errors share an ID. That also compiles. Literals do not make a duplicate impossible, but a repeated 1402 is plain to read, whereas a repeated predecessor name is easy to miss.

So I write each value out as the number it already has. I considered offsets from the first entry of each block, but that only adds arithmetic: the offset is as fixed as the literal, and nobody searching for 1606 from a trace would find it. Literals also match IdAutoFallback, which is simply 1303. An enum would give names to the values too, but the request classes pass these constants to TraceEvent as integer IDs, so it would force casts at those calls for no gain here.

The request completions stay chained. Their summary names IdSubscribeCOVPropMultipleCompletion at 1518 as the last one, and it stands after IdDeleteObjectCompletion, not beside some other subscribe entry, so that block probably grows at its end, where an addition moves nothing. The weakness is still there for anyone who inserts in the middle, so the header has to say plainly that this block alone is chained and that a new completion belongs at its end. Pinning it later would be the same kind of work.

Three comments become false once the numbers are fixed. The header's rule about each ID being the previous one plus one no longer holds for most blocks, the error summary should stop saying the block is chained, and the note on the file completions should no longer explain the later hooks by their position. Since a new ID no longer gets its number automatically, each of the two block comments should state which numbers are in use and which comes next: 1408 for errors, 1612 for hooks and file completions. Whoever takes that number has to move the comment on by one, which is a small cost.

Callers see no difference, because every name, type and value stays as it is. A test worth having would assert the literal values at the ends and in the middle of both blocks, such as 1407, 1606, 1608 and 1611, and check by reflection that no two constants of the class share a value. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds integer trace IDs in blocks of hundreds: general conditions from 1300, service errors from
- * 1400, request completions from 1500, and received hooks plus file completions from 1600. Within
- * a block each ID is the previous one plus one, so inserting or reordering an entry shifts every
- * ID after it.
+ * 1400, request completions from 1500, and received hooks plus file completions from 1600. The IDs
+ * are fixed numbers, and a new one takes the next free number of its block wherever it is listed.
+ * Only the request completions are chained, each being the previous one plus one, so a new
+ * completion belongs at the end of that block.
  */
 namespace BACnet.ServiceModel {
     internal sealed class BACnetTraceID {
@@ -12,16 +13,16 @@
         public const int IdAutoFallback = 1303;
 
         /// <summary>
-        /// Chained from 1400 up to IdGetEventInformationError at 1407.
+        /// Fixed numbers; 1400 to 1407 are in use, so a new service error takes 1408.
         /// </summary>
         public const int IdSubscribeCOVError = 1400;
-        public const int IdSubscribeCOVPropertyError = IdSubscribeCOVError + 1;
-        public const int IdReadPropError = IdSubscribeCOVPropertyError + 1;
-        public const int IdReadPropMultipleError = IdReadPropError + 1;
-        public const int IdWritePropError = IdReadPropMultipleError + 1;
-        public const int IdAddListElementError = IdWritePropError + 1;
-        public const int IdRemoveListElementError = IdAddListElementError + 1;
-        public const int IdGetEventInformationError = IdRemoveListElementError + 1;
+        public const int IdSubscribeCOVPropertyError = 1401;
+        public const int IdReadPropError = 1402;
+        public const int IdReadPropMultipleError = 1403;
+        public const int IdWritePropError = 1404;
+        public const int IdAddListElementError = 1405;
+        public const int IdRemoveListElementError = 1406;
+        public const int IdGetEventInformationError = 1407;
 
         /// <summary>
         /// Chained from 1500 up to IdSubscribeCOVPropMultipleCompletion at 1518;
@@ -48,20 +49,20 @@
         public const int IdSubscribeCOVPropMultipleCompletion = IdDeleteObjectCompletion + 1;
 
         public const int IdHookWhoIs = 1600;
-        public const int IdHookIAm = IdHookWhoIs + 1;
-        public const int IdHookCOVNotification = IdHookIAm + 1;
-        public const int IdHookEventNotification = IdHookCOVNotification + 1;
-        public const int IdHookIHave = IdHookEventNotification + 1;
-        public const int IdHookWhoHas = IdHookIHave + 1;
+        public const int IdHookIAm = 1601;
+        public const int IdHookCOVNotification = 1602;
+        public const int IdHookEventNotification = 1603;
+        public const int IdHookIHave = 1604;
+        public const int IdHookWhoHas = 1605;
         /// <summary>
-        /// The file completions sit inside the hook block at 1606 and 1607, so the hook IDs after
-        /// them start at 1608.
+        /// The file completions sit inside the hook block at 1606 and 1607. Numbers 1600 to 1611
+        /// are in use, so a new hook or file completion takes 1612.
         /// </summary>
-        public const int IdReadFileCompletion = IdHookWhoHas + 1;
-        public const int IdWriteFileCompletion = IdReadFileCompletion + 1;
-        public const int IdHookNetworkEvent = IdWriteFileCompletion + 1;
-        public const int IdHookCreateObject = IdHookNetworkEvent + 1;
-        public const int IdHookDeleteObject = IdHookCreateObject + 1;
-        public const int IdHookCOVMultipleNotification = IdHookDeleteObject + 1;
+        public const int IdReadFileCompletion = 1606;
+        public const int IdWriteFileCompletion = 1607;
+        public const int IdHookNetworkEvent = 1608;
+        public const int IdHookCreateObject = 1609;
+        public const int IdHookDeleteObject = 1610;
+        public const int IdHookCOVMultipleNotification = 1611;
     }
 }
